A buff's behaviour currently depends on its icon picture. If a buff put on a card face ends up with no icon object, the rules for its type are skipped: evasion, awake and kill-boost buffs lose their protection from the turn-start countdown, and multiple quiz is never applied. Stun tint, loop effects and the party field sound vanish too. A prefab missing from Resources throws instead.

Those rules and card effects should take hold whether or not an icon can be built. A missing icon or effect prefab should log a warning and leave the object absent. Buffs with working icons must behave as they do now.

IconInit does two unrelated jobs today. It places the icon under its parent, and then it runs a switch on the buff type that mixes icon setup with things that have nothing to do with the icon. The first thing it does is return when the icon is null, so everything in that switch inherits a condition that only the placement and the icon setup need. The comment above the method says as much: sounds, card colors and the turn font do not happen without an icon.

For sounds and colors that is a cosmetic loss, but two entries are game rules. The group AwakeDamageBlock, AwakeDamageBlockSuper, Evasion, AwakeCriticalUp and KillEnemyAttackBoost calls SetIsNotCountByTurnStartFlag(true), which is the marker that stops the turn from decreasing at turn start. MultipleQuiz calls card.ApplyMultipleQuiz. A picture that fails to load should not decide either of these.

Two of the ways to arrive without an icon matter here. In the search modes the manager call can presumably come back with nothing, and CreateBuffObjectByAssetPath then leaves the field as it was. In Default mode the code passes the result of Resources.Load straight into GameObject.Instantiate. Resources.Load returns null for a missing asset, and Instantiate throws an ArgumentException when it is handed null, so that path never reaches IconInit at all. Fixing only the switch would leave the most ordinary failure still breaking the buff.

Take an Evasion buff whose icon search finds nothing, on a fresh Buff with no earlier icon. Under the present lines IconInit receives null, returns, and isNotCountByTurnStartFlag stays false, so the buff is exposed to the countdown it should skip. Under the new lines IconInit still returns early, but CreateIcon goes on to ApplyTypeRules, which reaches the Evasion case and sets the flag to true. The only difference left between this buff and a healthy one is the missing picture.

Take a Stun buff in Default mode whose prefab name does not exist under Resources. Today Instantiate throws, and neither SetBuffEffect nor SetCharaColor is called. With the new lines the load yields null, a warning carrying the asset name is logged, InstantiateAsset returns null, and PlayTypeStartEffect then gives the card its stun effect and STUN_COLOR. The player sees a stunned card without an icon, which is far better than an interrupted buff setup.

I split the switch along what each case actually touches. Guard and WeakenAttribute fetch a component from the icon, and DeathSend parents its turn font under the icon, so those three stay in IconInit behind the null return. The turn-start flag and MultipleQuiz become ApplyTypeRules. Stun, SkillStun, AnswerSkillStun, GambleCritical, SkillStock and PartyATFiled act on the card or on the sound manager, and they become PlayTypeStartEffect. The explicit do-nothing entry for ActionReflection moves along with them, because it documents a decision about start effects.

The smaller alternative is to move the null check below the switch, or to wrap only the placement in a condition. That would make the Guard and WeakenAttribute cases dereference a null icon, so each would need a check of its own, and the next person adding a type would have to remember which kind of case they are writing. Another alternative is to substitute a placeholder icon whenever loading fails. That needs an asset which can itself be missing, and the rules would still hang on a picture. Separate methods put the distinction in the structure.

Order matters little here but is worth keeping. Each buff type appears in exactly one case of the present switch, so spreading the cases over three methods cannot make a type run twice or swap two of its effects. I call both new methods after IconInit, so for a buff with a working icon the sprite swap and the transform setup still happen before the flag, the card effect or the sound, just as they do now. The check that keeps Atk_F_Sp_Small from starting while it is already playing moves unchanged.

There is one case where nothing should look different: the load fails but this.icon still holds an earlier object. IconInit already re-positions and re-initializes that old icon, and the type cases already run because the icon is not null. With the new arrangement the old icon gets the same treatment, and the rules and card effects run once, as before. In Default mode this reuse now works as well, since the missing asset no longer throws on the way there.

InstantiateAsset is probably shared with buff effect creation, so the Default change reaches effect prefabs too. I want that: a missing effect prefab should leave the effect absent, not stop the buff halfway. The cost is that an exception which used to be loud becomes quiet, which is why I add the warning with the asset name. Casting the loaded object before cloning also means an asset that is not a GameObject is no longer cloned only to be discarded by the cast; the result is null either way, now with a warning.

Some buff types may have no icon path on purpose, and for them the icon is always null. Their rules and card effects start running where they were skipped before. For the flag and for MultipleQuiz that is the point of the work. For the card effects it still has to be checked that whoever sets up such a buff does not already play the same effect by hand, because then it would play twice.

It also has to be checked that ApplyMultipleQuiz and SetBuffEffect do not read the icon from the buff they are given, since both receive this and could now see a null there. Their names suggest that they work on the card and on the loop effect, so probably they do not. I leave alone any earlier exit in CreateIcon for buffs that are not drawn on the card face; whether those should follow the same rules is a separate question about what the caller intends.

On the surface that other code uses, nothing moves. IconInit is private, so dropping its card and isResume parameters affects only the call in CreateIcon, and both new methods are private as well. Code elsewhere in the program, such as the curse dispel handling, holds Card.Buff objects and keeps compiling against the same type. The comment in SetIsNotCountByTurnStartFlag names IconInit as the place that sets the flag, so it has to name the new one, and the summary on IconInit has to stop claiming that side effects depend on it.

A test should pin the rule side first: for each of the five flagged types, creating an icon from a name that does not exist leaves icon null and isNotCountByTurnStartFlag true, without an exception. A MultipleQuiz buff without an icon should reach the card once, with the isResume value that was passed in. A Guard buff without an icon should do nothing and not throw, which protects the split. With a real prefab, a Stun buff should still end with its icon placed and the card tinted, and a missing effect prefab should leave effect null with one warning.

@@ -222,7 +222,7 @@
 		// ターンが減少しないように設定する
 		public void SetIsNotCountByTurnStartFlag(bool flag)
 		{
-			// IconInit sets this flag to true for the awake block, evasion, awake critical and
+			// ApplyTypeRules sets this flag to true for the awake block, evasion, awake critical and
 			// kill-boost buff types.
 			isNotCountByTurnStartFlag = flag;
 		}
@@ -262,9 +262,14 @@
 			// アイコン生成とアイコン置き場の登録を行う
 			var path = (assetPath == null) ? BuffIconCreateData.BUFF_ICON_CREATE_DATA_LIST[(int)this.type].buffIconAssetPath : assetPath;
 			// If instantiation fails, this.icon keeps any earlier object. IconInit then
-			// re-positions and re-initializes that old icon.
+			// re-positions and re-initializes that old icon, or does nothing if there is none.
 			CreateBuffObjectByAssetPath(initType, ref this.icon, path);
-			IconInit(ref this.icon, parent, localPos, rotation, scale, card, isResume);					
+			IconInit(ref this.icon, parent, localPos, rotation, scale);
+
+			// These depend on the buff type and not on the icon object, so they run even when no
+			// icon could be built.
+			ApplyTypeRules(card, isResume);
+			PlayTypeStartEffect(card);
 		}
 		
 		/// <summary>
@@ -300,10 +305,10 @@
 		}
 		
 		/// <summary>
-		/// This is a no-op when there is still no icon, so none of the per-type side effects below
-		/// (sounds, card colors, turn font) happen without an icon.
-		/// </summary>
-		private void IconInit(ref GameObject icon, GameObject parent, Vector3 localPos, Quaternion rotation, Vector3 scale, Card card, bool isResume)
+		/// This is a no-op when there is still no icon. Only setup that needs the icon object itself
+		/// belongs here; see ApplyTypeRules and PlayTypeStartEffect for the rest.
+		/// </summary>
+		private void IconInit(ref GameObject icon, GameObject parent, Vector3 localPos, Quaternion rotation, Vector3 scale)
 		{
 			if (icon == null)
 			{
@@ -321,13 +326,7 @@
 			// extra処理
 			switch (type)
 			{
-				case BuffType.AwakeDamageBlock: // fall-through
-				case BuffType.AwakeDamageBlockSuper:	// fall-through
-				case BuffType.Evasion:	// fall-through
-				case BuffType.AwakeCriticalUp:	// fall-through
-				case BuffType.KillEnemyAttackBoost:
-					SetIsNotCountByTurnStartFlag(true);
-					break;
+				// アイコン自体の設定が必要な種類だけをここで扱う
 												
 				case BuffType.Guard:
 					icon.GetComponent<ShieldIcon>().SetAttribute("up_shield", this.attr);
@@ -335,41 +334,6 @@
 					
 				case BuffType.WeakenAttribute:
 					icon.GetComponent<DownShieldIcon>().SetAttribute(this.attr);
-					break;
-					
-				case BuffType.Stun:
-					card.SetBuffEffect("eff_dmg_stopallskill_in", "eff_dmg_stopallskill_loop", this);
-					card.SetCharaColor(card.STUN_COLOR);
-					break;
-					
-				case BuffType.SkillStun:
-				case BuffType.AnswerSkillStun:
-					card.SetBuffEffect("eff_dmg_stopskill_in", "eff_dmg_stopskill_loop", this);
-					break;
-					
-				case BuffType.GambleCritical:
-					card.PlayGambleCriticalLoopEffect();
-					break;
-					
-				case BuffType.MultipleQuiz:
-					card.ApplyMultipleQuiz(this, isResume);
-					break;
-					
-				case BuffType.SkillStock:
-					card.PlayStockLoopAnimation();
-					break;
-					
-				case BuffType.ActionReflection:
-					// 何もしない
-					break;
-				
-				case BuffType.PartyATFiled:
-					// The sound is only started if it is not already playing. Several cards
-					// receiving this buff at once therefore produce a single sound.
-					if (!EL_Singleton<SoundManager>.GetInstance().IsPlayingSE(SoundManager.SE.Atk_F_Sp_Small))
-					{
-						EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Atk_F_Sp_Small);
-					}
 					break;
 					
 				case BuffType.DeathSend:
@@ -393,6 +357,75 @@
 			}
 		}
 				
+		/// <summary>
+		/// The gameplay rules that come with a buff type. They must hold whether or not the buff has
+		/// an icon.
+		/// </summary>
+		private void ApplyTypeRules(Card card, bool isResume)
+		{
+			switch (type)
+			{
+				case BuffType.AwakeDamageBlock:	// fall-through
+				case BuffType.AwakeDamageBlockSuper:	// fall-through
+				case BuffType.Evasion:	// fall-through
+				case BuffType.AwakeCriticalUp:	// fall-through
+				case BuffType.KillEnemyAttackBoost:
+					SetIsNotCountByTurnStartFlag(true);
+					break;
+
+				case BuffType.MultipleQuiz:
+					card.ApplyMultipleQuiz(this, isResume);
+					break;
+
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The card effects, colors and sounds that start together with a buff type. None of them
+		/// touches the icon.
+		/// </summary>
+		private void PlayTypeStartEffect(Card card)
+		{
+			switch (type)
+			{
+				case BuffType.Stun:
+					card.SetBuffEffect("eff_dmg_stopallskill_in", "eff_dmg_stopallskill_loop", this);
+					card.SetCharaColor(card.STUN_COLOR);
+					break;
+
+				case BuffType.SkillStun:
+				case BuffType.AnswerSkillStun:
+					card.SetBuffEffect("eff_dmg_stopskill_in", "eff_dmg_stopskill_loop", this);
+					break;
+
+				case BuffType.GambleCritical:
+					card.PlayGambleCriticalLoopEffect();
+					break;
+
+				case BuffType.SkillStock:
+					card.PlayStockLoopAnimation();
+					break;
+
+				case BuffType.ActionReflection:
+					// 何もしない
+					break;
+
+				case BuffType.PartyATFiled:
+					// The sound is only started if it is not already playing. Several cards
+					// receiving this buff at once therefore produce a single sound.
+					if (!EL_Singleton<SoundManager>.GetInstance().IsPlayingSE(SoundManager.SE.Atk_F_Sp_Small))
+					{
+						EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Atk_F_Sp_Small);
+					}
+					break;
+
+				default:
+					break;
+			}
+		}
+
 		// エフェクト生成に関わる情報の初期化
 		private void EffectInit(ref GameObject effect, GameObject parent, Vector3 localPos, Quaternion rotation, Vector3 scale, GameObject attachObj, Card card)
 		{
@@ -440,8 +473,16 @@
 			switch (initType)
 			{
 				case InitType.Default:
-					// The 'as' cast returns null if the loaded asset is not a GameObject.
-					go = GameObject.Instantiate(Resources.Load(assetName)) as GameObject;
+					// Instantiate throws when it is given null, so a missing asset, or one that is
+					// not a GameObject, is reported and returned as null instead.
+					var prefab = Resources.Load(assetName) as GameObject;
+					if (prefab == null)
+					{
+						Debug.LogWarning("Buff prefab could not be loaded: " + assetName);
+						return null;
+					}
+
+					go = (GameObject)GameObject.Instantiate(prefab);
 					break;
 					
 				case InitType.SearchESResource:
